Several options in the lot menu do nothing, and say nothing, when the code they need is blank. The lot record, traceability and traceability report are silent. The two extracts say the lot does not exist when it was simply never entered, and the reservations view opens with no lot to filter by.

Every option that needs a code should tell the user whether the lot, the article or both are missing, and open nothing. Analytics should also separate a missing code from an article that does not exist. Options that need only the lot must keep working without an article.

The options in this control all start from the same two values, LoteCodigo and ArticuloCodigo, yet each handler decides for itself what to do when one is blank. The lot record and the traceability view skip everything without a word. The two extracts show "El lote no existe". The traceability report needs both codes and is silent when either is missing. Analytics shows one message for every failure, and the reservations handler does not check at all.

The cause is that the check and its feedback are written inline in each handler. Nothing ties them together, so they differ in both whether they speak and what they say. For the user, a silent click looks the same as a broken menu. They cannot tell that they only need to fill in a lot first.

The wording is a weakness of its own. The extract handlers only test for blank, so "El lote no existe" claims something that was never checked. A lot that is filled in but unknown goes straight through to the view, while an empty one is called nonexistent. The message should describe the condition that is actually tested, which is that the code has not been given.

I want one private method, CompruebaCodigos, that looks at both codes, shows the right message and returns whether the option may go on. It takes a single flag, requiereArticulo, because that is the only way the requirements differ: every option needs the lot, and only the report and analytics need the article too. The handlers call it with the argument named, so the bare true or false does not have to be looked up.

The smaller alternative is to add an else with a message box to each silent handler. That would fix the silence, but it would leave the same condition repeated in every handler and invite the texts to drift apart again. For the report it would also mean spelling out three different combinations inline. Disabling the menu entries when a code is blank is another possibility, but it depends on the markup and on following changes to both properties, and a greyed entry still does not say which code is missing.

I also consider moving the opening of the tab into a shared method, since the calls to AgregaControlATabYEnfoca look alike. I leave that out. It has nothing to do with feedback, and it would force me to pick a common parameter type for views that are now passed with their own types to MenuName. That is a separate decision and would have to be checked against the presenter.

Take LoteCodigo as a single space and ArticuloCodigo as "A1". Today the lot record click evaluates String.IsNullOrWhiteSpace to true, skips the block and ends with nothing on screen. The extract with the same values shows "El lote no existe". With the shared check, faltaLote is true and faltaArticulo is false, so both show "Debe indicar el lote" and return before any view is constructed.

Now take LoteCodigo as "L1" and ArticuloCodigo as null. The traceability report does nothing today. With the check it shows "Debe indicar el artículo", and if the lot is blank as well the text becomes "Debe indicar el lote y el artículo". The lot record passes false for the flag, so faltaArticulo is false whatever the article holds, and ctlLotes is still built with a null article and "L1". That leniency is present now, and I keep it for the extracts and the reservations too.

The reservations option changes the most. At the moment it adds the tab and then applies a filter whose Lote may be null or blank, so the user gets a view with no lot behind it. The handler exists to show reservations for a lot, so I treat a missing lot like the other options do and stop before the view is created. When the lot is present, the order stays as it is, with the tab first and AccionAccesoDirecto afterwards, because the view probably relies on being in place before the filter arrives.

Analytics needs two steps. The shared check runs first and deals with blank codes. OAS.ExisteArticuloLocal is asked only once both are filled in, and its failure can then say "El artículo no existe" without hedging about the lot. One consequence is that with a blank lot and an unknown article the user first hears about the lot, and about the article on the next attempt. I find that acceptable, since a code that has not been given is the more basic problem. It also means the existence check no longer receives a null or blank article from here.

In the handlers other than analytics I use an early return instead of wrapping the body. The check has already told the user what is wrong, so there is no else branch left to write, and the remaining lines read as the normal path. In analytics the existence test keeps its if and else, because it still has its own message.

Some comments have to move with the behaviour. The overview at the top says that some handlers show a message and others silently do nothing, which stops being true. The notes beside the lot record, traceability, report and reservations checks describe silence or a missing check, and the one in analytics describes a shared message. Each should state the new rule, otherwise the next reader will trust the old one.

A test should pin down the combinations that CompruebaCodigos distinguishes: both codes present, only the lot missing, only the article missing and both missing, each with the flag on and off. The important negative case is a missing article with the flag off, which must pass without a message. Whitespace should count as missing just as null does. For the reservations, a blank lot must leave the tabs as they were. For analytics, a filled-in but unknown article must give the existence message and not the missing-code one. Message boxes are modal, so these probably have to be checked by hand unless the project already has a way to intercept them.

What callers set on the control is not affected. The two properties keep their names and types, the check only reads them, and a lot that is filled in is passed on exactly as it is, without trimming. The difference a user notices is limited to clicks where a required code is blank, plus the more precise text when analytics finds no such article.

@@ -4,8 +4,8 @@
  * handlers need only a non-blank lot code. The traceability report needs both codes, and the
  * analytics action also checks the article with OAS.ExisteArticuloLocal. Views are usually set up
  * through AccionAccesoDirecto with a FiltroAccesoDirecto carrying Lote and Articulo, and then
- * added as a tab; the reservations view is added first and set up afterwards. Some handlers show a
- * message box when their check fails, and others silently do nothing.
+ * added as a tab; the reservations view is added first and set up afterwards. Handlers that need a
+ * code call CompruebaCodigos before opening anything; it tells the user which code is missing.
  */
 using System;
 using System.Windows;
@@ -70,44 +70,59 @@
             Opciones.IsOpen = true;            
         }
 
+        /// <summary>
+        /// Checks that the codes an option needs are filled in. If any is blank, tells the user
+        /// which one is missing and returns false; the caller must then open nothing.
+        /// </summary>
+        /// <param name="requiereArticulo">True if the article is needed as well as the lot.</param>
+        private bool CompruebaCodigos(bool requiereArticulo)
+        {
+            bool faltaLote = String.IsNullOrWhiteSpace(LoteCodigo);
+            bool faltaArticulo = requiereArticulo && String.IsNullOrWhiteSpace(ArticuloCodigo);
+
+            if (faltaLote && faltaArticulo)
+                MessageBox.Show("Debe indicar el lote y el artículo");
+            else if (faltaLote)
+                MessageBox.Show("Debe indicar el lote");
+            else if (faltaArticulo)
+                MessageBox.Show("Debe indicar el artículo");
+
+            return !faltaLote && !faltaArticulo;
+        }
+
         private void FichaLote_Click(object sender, RoutedEventArgs e)
         {
-            // Only the lot code is tested, so ctlLotes may receive a null article code; a blank
-            // lot does nothing, with no message.
-            if (!String.IsNullOrWhiteSpace(LoteCodigo))
-            {
-                var vLote=new ctlLotes(ArticuloCodigo,LoteCodigo);
-                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(vLote), vLote,
-                    "Lotes", false);                    
-            }
+            // Only the lot code is required, so ctlLotes may receive a null article code.
+            if (!CompruebaCodigos(requiereArticulo: false))
+                return;
+
+            var vLote=new ctlLotes(ArticuloCodigo,LoteCodigo);
+            OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(vLote), vLote,
+                "Lotes", false);
         }
 
         private void ExtractoLote_Click(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrWhiteSpace(LoteCodigo))
-            {
-                var ccInforme = new ctlInformesInventario();
-                // The filter carries both codes, but only the lot was checked, so Articulo may be
-                // null here.
-                ccInforme.AccionAccesoDirecto(OpcionAccesoDirectoEnum.ExtractoArticuloLote,new FiltroAccesoDirecto(){ Lote = LoteCodigo, Articulo = ArticuloCodigo});
-                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(ccInforme), ccInforme, "Extracto Artículo", false); 
-            }
-            else
-                MessageBox.Show("El lote no existe");
+            if (!CompruebaCodigos(requiereArticulo: false))
+                return;
+
+            var ccInforme = new ctlInformesInventario();
+            // The filter carries both codes, but only the lot was checked, so Articulo may be
+            // null here.
+            ccInforme.AccionAccesoDirecto(OpcionAccesoDirectoEnum.ExtractoArticuloLote,new FiltroAccesoDirecto(){ Lote = LoteCodigo, Articulo = ArticuloCodigo});
+            OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(ccInforme), ccInforme, "Extracto Artículo", false);
         }               
 
         private void ExtractoLoteProduccion_Click(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrWhiteSpace(LoteCodigo))
-            {                
-                var ccInforme = new ctlInformesInventario();
-                // Same as the lot extract, but with the production option; the tab title is the
-                // same.
-                ccInforme.AccionAccesoDirecto(OpcionAccesoDirectoEnum.ExtractoArticuloLoteProduccion, new FiltroAccesoDirecto() { Lote = LoteCodigo, Articulo = ArticuloCodigo });
-                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(ccInforme), ccInforme, "Extracto Artículo", false);
-            }
-            else
-                MessageBox.Show("El lote no existe");
+            if (!CompruebaCodigos(requiereArticulo: false))
+                return;
+
+            var ccInforme = new ctlInformesInventario();
+            // Same as the lot extract, but with the production option; the tab title is the
+            // same.
+            ccInforme.AccionAccesoDirecto(OpcionAccesoDirectoEnum.ExtractoArticuloLoteProduccion, new FiltroAccesoDirecto() { Lote = LoteCodigo, Articulo = ArticuloCodigo });
+            OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(ccInforme), ccInforme, "Extracto Artículo", false);
         }
 
         private void AbcVentas_Click(object sender, RoutedEventArgs e)
@@ -116,19 +131,20 @@
 
         private void TrazabilidadLote_Click(object sender, RoutedEventArgs e)
         {
-            if (!String.IsNullOrWhiteSpace(LoteCodigo))
-            {
-                // The traceability view is built from the lot code alone; a blank lot does
-                // nothing, with no message.
-                var vTrazabilidad = new ctlTrazabilidad(LoteCodigo);
-                OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(vTrazabilidad), vTrazabilidad, "Trazabilidad", false);
-            }
+            if (!CompruebaCodigos(requiereArticulo: false))
+                return;
+
+            // The traceability view is built from the lot code alone.
+            var vTrazabilidad = new ctlTrazabilidad(LoteCodigo);
+            OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(vTrazabilidad), vTrazabilidad, "Trazabilidad", false);
         }
 
         private void VerReservasLotesPorDocumento_Click(object sender, RoutedEventArgs e)
         {
-            // This handler makes no check: the tab is added first and the shortcut is applied
-            // afterwards, so it runs even when the lot code is blank.
+            if (!CompruebaCodigos(requiereArticulo: false))
+                return;
+
+            // Here the tab is added first and the shortcut is applied afterwards.
             var ctlResevas =new ctlConsultaReservasLotes();
             OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(ctlResevas), ctlResevas, "Reservas lotes", false);    
             ctlResevas.AccionAccesoDirecto(OpcionAccesoDirectoEnum.VerReservasPorLoteDocumento, new FiltroAccesoDirecto() { Lote = LoteCodigo, Articulo = ArticuloCodigo });
@@ -136,21 +152,24 @@
 
         private void InformeTrazabilidadLote_Click(object sender, RoutedEventArgs e)
         {
-            // Both codes must be non-blank; otherwise the click silently does nothing.
-            if (!String.IsNullOrWhiteSpace(LoteCodigo) && !String.IsNullOrWhiteSpace(ArticuloCodigo))
-            {               
-               var mod= new Aplicacion.Model.TrazabilidadModel();
-               // Passes the article, the lot, three nulls and 10 to the report method; no tab is
-               // added by this handler.
-               mod.InformeTrazabilidadOrigenesEntradasSalidas(ArticuloCodigo, LoteCodigo,null,null,null,10);
-            }
+            // The report needs both codes.
+            if (!CompruebaCodigos(requiereArticulo: true))
+                return;
+
+            var mod= new Aplicacion.Model.TrazabilidadModel();
+            // Passes the article, the lot, three nulls and 10 to the report method; no tab is
+            // added by this handler.
+            mod.InformeTrazabilidadOrigenesEntradasSalidas(ArticuloCodigo, LoteCodigo,null,null,null,10);
         }
 
         private void Analiticas_Click(object sender, RoutedEventArgs e)
         {
-            // The article must pass the local existence check and the lot must be non-blank; if
-            // either fails, one shared message covers both cases.
-            if (OAS.ExisteArticuloLocal(ArticuloCodigo) && !LoteCodigo.IsNullOrEmptyOrWhiteSpace())
+            // Blank codes are reported first, so the message at the end only covers an article
+            // that is filled in but fails the local existence check.
+            if (!CompruebaCodigos(requiereArticulo: true))
+                return;
+
+            if (OAS.ExisteArticuloLocal(ArticuloCodigo))
             {
                 var almacenCalidad = new Aplicacion.Views.ctlPlantillasCalidadEntrada();
                 // The date range covers the four years up to the moment of the click, with both
@@ -159,7 +178,7 @@
                 OASView.principal.Presenter.AgregaControlATabYEnfoca(OASView.principal.Presenter.MenuName(almacenCalidad), almacenCalidad, "Calidad / Analíticas", false); 
             }
             else
-                MessageBox.Show("El artículo o lote no existe");
+                MessageBox.Show("El artículo no existe");
         }
     }
 }
